Crane movement drifts off course whenever the camera is tilted, which is almost always because the camera looks down at the rig. Forward/back input loses weight against sideways input as the camera pitches down. Diagonal input then bends toward the sideways direction instead of running at 45 degrees on screen. When the camera looks straight down, W and S stop moving the crane at all. Forward and sideways input should count equally at any camera pitch, diagonals should run at 45 degrees on the ground, and W/S should keep working at a straight-down view.

Today Update builds the movement vector by adding the raw relativeTransform.forward and relativeTransform.right for each held key, then sets movement.y to zero and normalizes. The comment above that claims this keeps speed at moveSpeed on the ground even when the transform is tilted, and for diagonal input too. The speed part is true because of the final normalize. The direction part is not, and the comment does not admit it.

The cause is the order of operations. relativeTransform is the main camera's transform, and the camera is turned with LookAt toward the camera rig, so it is normally pitched down. Its forward axis therefore has a large vertical component. Flattening the sum only removes that component after the two axes have been mixed. What is left of forward has length cos(pitch), while right keeps length 1, since a camera kept level by LookAt probably has no roll. The two inputs no longer count equally before the normalize.

Take a camera pitched 60 degrees down at yaw zero. Forward is about (0, -0.866, 0.5) and right is (1, 0, 0). Holding W and D now sums to (1, -0.866, 0.5), flattens to (1, 0, 0.5), and normalizes to roughly (0.894, 0, 0.447). That is about 27 degrees off the right axis instead of 45, so the crane slides mostly sideways. With the camera looking straight down, forward is (0, -1, 0). Flattening W alone gives the zero vector, so the crane does not move at all.

The fix is to flatten and normalize each axis on its own first, and only then weight it by the key input. I will add a small helper, FlattenToGround, that zeroes y and returns the normalized result. Vector3.normalized already returns zero for a vector too short to normalize, so a vertical input comes back as zero. That lets the caller detect it with a plain comparison against Vector3.zero.

For the degenerate straight-down case I fall back to the camera's up axis, flattened the same way. When a camera looks down, its up axis leans toward the part of the ground at the top of the screen, which is exactly where forward should go. Unity's LookAt picks some up vector even when looking straight down, so the fallback should almost always give a usable direction.

For sideways I take Vector3.Cross(Vector3.up, groundForward) rather than flattening relativeTransform.right. In Unity's left-handed frame, up crossed with (0, 0, 1) is (1, 0, 0), so for an unrolled camera this is the same as the flattened right axis. It also guarantees a unit vector exactly at right angles to groundForward, even in the fallback case. I considered flattening right separately as well, but that could leave forward and sideways slightly out of square after the up fallback, and it needs its own zero check.

The keys now set two scalars, forwardInput and rightInput. Each gets plus or minus one per key, so W and S together still cancel, as do A and D. The movement vector is groundForward times forwardInput plus groundRight times rightInput. The existing line that adds movement.normalized times moveSpeed times Time.deltaTime stays as it is. The variable keeps its name, so it still reads correctly. With the 60 degree camera, W plus D now gives (1, 0, 1) before normalizing and about (0.707, 0, 0.707) after. That is a true diagonal at moveSpeed. W alone with the straight-down camera now moves along the flattened up axis instead of standing still. With no key held the vector is zero and normalizes to zero, so an idle crane still does not move.

The old flattening comment becomes false in its reasoning, so it has to go. In its place goes a short note on why each axis is normalized separately, and another on why the final normalize still holds speed at moveSpeed for diagonals. The header comment says W, A, S and D move the crane relative to relativeTransform. I will extend it to say speed and diagonal angle hold however steeply the transform is tilted. The relativeTransform field also gets a summary explaining that its flattened forward is W's direction, with the up axis used when it looks straight down. That way anyone assigning a different transform knows what is read from it. Callers assign relativeTransform and moveSpeed, and neither changes type or meaning, so their setup still compiles and behaves as before apart from the corrected direction.

Nothing else in Update changes. The camera orbit and zoom come before the movement block and still run first. The ammo timer and the Space drop come after it and are untouched. So the block queue, magnet material and ammo counts that existing tests check come out the same.

A test should pin down the three cases above. Give relativeTransform a rotation pitched 60 degrees down and hold W and D for one frame. The crane's displacement should have equal x and z parts and zero y, with length moveSpeed times deltaTime. With a straight-down rotation, W alone should move the crane a nonzero horizontal distance. W and S together should leave the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's crane. The horizontal axis orbits the camera rig and the vertical axis zooms
- * the camera. W, A, S and D move the crane on the ground plane relative to relativeTransform, and
+ * the camera. W, A, S and D move the crane on the ground plane relative to relativeTransform, at
+ * the same speed and with diagonals at the same angle on screen however steeply it is tilted, and
  * Space drops a block. Ammo refills by one every 1/ammoReloadSpeed seconds, and each drop spends
  * one. blockQueue holds three upcoming prefab indices, and the magnet shows the material of the
  * front one.
@@ -26,6 +27,10 @@
   public Camera mainCam;
   public float moveSpeed;
   public float rotationSpeed;
+  /// <summary>
+  /// Its forward axis, flattened onto the ground, is the direction of W; when it looks straight
+  /// down, its up axis is flattened instead. A and D move at right angles to that direction.
+  /// </summary>
   public Transform relativeTransform;
   public Transform magnet;
   Renderer magnetRenderer;
@@ -54,6 +59,14 @@
     magnetRenderer.material = blockMaterials[blockQueue[0]];
   }
 
+  // Projects a direction onto the ground plane and scales it to unit length, or returns zero when
+  // the direction is vertical.
+  Vector3 FlattenToGround(Vector3 direction)
+  {
+    direction.y = 0;
+    return direction.normalized;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -63,26 +76,38 @@
     mainCam.transform.Translate(0, 0, Input.GetAxis("Vertical") * cameraSpeed / 5);
 
     //movement
-    Vector3 movement = Vector3.zero;
+    // Each axis is flattened and normalized on its own before the input is applied, so a tilted
+    // relativeTransform no longer shortens forward against sideways and bends diagonals.
+    Vector3 groundForward = FlattenToGround(relativeTransform.forward);
+    if (groundForward == Vector3.zero)
+    {
+      // Looking straight down, forward has no ground component left; the up axis then points
+      // where forward would on screen.
+      groundForward = FlattenToGround(relativeTransform.up);
+    }
+    Vector3 groundRight = Vector3.Cross(Vector3.up, groundForward);
+
+    float forwardInput = 0f;
+    float rightInput = 0f;
     if (Input.GetKey(KeyCode.W))
     {
-      movement += relativeTransform.forward;
+      forwardInput += 1f;
     }
     if (Input.GetKey(KeyCode.S))
     {
-      movement += -relativeTransform.forward;
+      forwardInput -= 1f;
     }
     if (Input.GetKey(KeyCode.A))
     {
-      movement += -relativeTransform.right;
+      rightInput -= 1f;
     }
     if (Input.GetKey(KeyCode.D))
     {
-      movement += relativeTransform.right;
+      rightInput += 1f;
     }
-    // Flattening before normalizing keeps speed at moveSpeed on the ground even when
-    // relativeTransform is tilted, and for diagonal input too.
-    movement.y = 0;
+    // Both axes are unit length and at right angles, so normalizing keeps speed at moveSpeed for
+    // diagonal input too.
+    Vector3 movement = groundForward * forwardInput + groundRight * rightInput;
 
     crane.transform.position += movement.normalized * moveSpeed * Time.deltaTime;
 
